When saving the employee list fails validation, the user gets one general message, such as that names must be unique, with no hint of which employees are at fault. In a long list they have to hunt for the row, and each attempt shows only one kind of problem. Every cell that breaks a requirement should be visibly marked with its reason, and the first cell behind the announced message should be focused, even if a grid filter has to be cleared to reach it. Marks should disappear as values are corrected. Keep the messages, their order and the save rules.

IsValidated commits the pending edit and then runs five checks in a fixed order: name empty, name duplicate, number empty, number duplicate, branch empty. Each failing check shows its message box and returns false. That is correct as a gate, but poor as guidance. The helpers Common.IsEmpty and Common.IsUnique take a whole table and a column name and answer with a bool, so by the time the message appears the form has no idea which row caused it, and neither does the user.

The second weakness follows from the early return. A list with one blank name, two equal names and two equal numbers takes several attempts to clean up, because each attempt stops at the first broken requirement. Announcing one failure at a time is reasonable for a message box, but nothing stops the form from showing the rest quietly in the grid.

I want two things on failure: a mark on every offending cell, and the focus on the first cell that matches the announced message. For the mark I use the column errors that a DataRow already carries. SetColumnError stores a text per cell, DataRowView exposes it through IDataErrorInfo, and the grid should draw that as an error icon with the text as its tooltip. That avoids custom cell painting and keeps the mark with the row when the user sorts.

The five checks differ only in column, kind and text, so I turn them into a small ordered table, _Rules, whose entries are ColumnRule objects. The order of the entries is the order of the checks, and the message texts stay character for character. IsValidated walks the table, and marking reads the same table, so a cell's tooltip and the message box cannot drift apart. Keeping the five branches and bolting a marking call onto each would leave the column names and texts repeated in two places.

I keep Common as the judge of whether the save may go ahead. I could let the new marking code decide as well, since it has to find the offenders anyway, but that risks changing which data is accepted, because I only know the helpers here by their calls. So the rule loop asks Common exactly what the five checks ask, in the same order, and stops at the first failure. The marking code only runs once Common has said no. This also means IsUnique is still never called for a column that IsEmpty has rejected.

MarkColumn makes two passes over the rows in the binding source. The first counts how often each text occurs in the column, the second gives each row its error text or an empty one. A value that is blank after trimming breaks the required rule. A value that is not blank and occurs more than once breaks the unique rule. Because blanks are kept out of the unique rule, a cell never qualifies for both messages at once.

Take four rows with names "A", "B", "A" and an empty one, and numbers "01", "02", "02" and an empty one, all with a branch. Under the present lines the empty name makes the first check fail, the box says 验证不能通过：要求输入名称。, and that is all. Under the new lines the box says the same, but the fourth row's name and number carry their required messages, the first and third names carry the unique message, and so do the second and third numbers. The focus lands on the name cell of the fourth row.

Marks that outlive the mistake would be worse than none, so they have to follow the user's corrections. Clearing only the edited cell is not enough for duplicates: if the third row's name becomes "D", the first row's "A" is no longer a duplicate either, although nobody touched it. The ColumnChanged handler therefore recomputes the whole column that changed, and both marks disappear together. It does so only while the _IsMarking flag is set, so a user who has not failed a save sees no marks while typing.

The timing inside that handler needs care. For a row without an EmployeeID, it assigns the ID and the branch, which raises the event again for those columns, and then ends the edit. I place the recomputation after that block, so it sees the row in its final state. Reading a row through its default version also returns a proposed value while an edit is open, so the freshly typed text is what gets counted. SetColumnError does not raise ColumnChanged, so there is no loop.

Focusing is done by data position, since the binding source index is what the view translates into a row handle. With an active filter the offending row may have no handle at all, and silently staying put would bring back the very problem I am solving. In that case I clear the column filters and ask again. Losing a filter is a visible side effect, but it happens only when the row that blocks the save is hidden by it. "First" means first in the table's order, which can differ from the displayed order when the grid is sorted.

When all rules pass, the marks must be gone before Save hands the table to the service, because column errors belong to the rows and would probably travel with them. ClearMarks walks _EmployeeTable.Rows rather than the binding source, so that a marked row which has since been deleted is cleaned too; setting a column error needs no live row version. Save itself needs no change: Clear followed by Merge keeps the table instance, and the handler stays attached.

There is one place where my marking and Common may disagree. I compare texts exactly, so if IsUnique ignores case, "A" and "a" would be refused with the usual message but left unmarked and unfocused, which is no worse than the present behaviour. Marking too loosely seems the worse mistake, because it would accuse rows that are fine. The same goes for whitespace: I treat a name made only of spaces as blank, and whether IsEmpty does so still has to be checked.

Nothing changes for whoever opens the form. The client's menu code and the master data tests both create it with the parameterless constructor, and that stays as it is. All new members are private, and the return value and message of IsValidated come from the same questions as before. The cost is linear in the number of rows for each marked column, and recomputing one column after an edit should not be noticeable for a list of employees.

A test should load the four rows above, attempt a save, and check the error text of each name and number cell, the announced message, and the focused row and column. It should then correct the fourth row's name and the third row's name and see that no name cell is marked any more, while the number marks remain. A second case should filter the grid so that the offending row is hidden and check that it ends up focused. A last one should fix everything, save, and confirm that no column errors are left on the rows passed to the service.

@@ -3,8 +3,9 @@
  * load it binds a branch lookup editor to the branch column and fetches either one branch's
  * employees or all of them. The fetched table becomes the grid's data source, and a column-change
  * handler on it fills in an ID and branch for rows that lack an ID. Before saving, IsValidated
- * commits the pending grid edit and checks names, numbers and branch. Save then replaces the
- * table's rows with what the service returns.
+ * commits the pending grid edit and checks names, numbers and branch. When a check fails, every
+ * offending cell is marked in the grid and the first one is focused; the marks then follow the
+ * user's corrections. Save replaces the table's rows with what the service returns.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Covers rows that arrive without an EmployeeID, such as rows typed into the grid's
         /// new-item row. The first column change gives them a new GUID and the session's branch.
-        /// Rows added by the Append button already have an ID, so this handler leaves them alone.
+        /// Rows added by the Append button already have an ID, so they are not filled in here.
+        /// After a failed validation it also brings the marks of the changed column up to date.
         /// </summary>
         void _EmployeeTable_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
         {
@@ -73,44 +75,39 @@
                 e.Row["BranchID"] = Context.BranchID;
                 e.Row.EndEdit();
             }
+            // The whole column is checked again, because correcting one of two equal values
+            // also clears the other one.
+            if (_IsMarking)
+            {
+                MarkColumn(e.Column.ColumnName);
+            }
         }
 
         protected override bool IsValidated()
         {
             // Commits the cell being edited so the checks below also see the last value typed.
             _EmployeeBindingSource.EndEdit();
-            // Checks run in a fixed order: name empty, name duplicate, number empty, number
-            // duplicate, branch empty. Only the first failure is reported, and it returns false.
-            if (Common.IsEmpty(_EmployeeTable, "EmployeeName"))
-            {
-                XtraMessageBox.Show("验证不能通过：要求输入名称。", this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            else if (!Common.IsUnique(_EmployeeTable, "EmployeeName"))
-            {
-                XtraMessageBox.Show("验证不能通过：名称必须是唯一的。", this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            if (Common.IsEmpty(_EmployeeTable, "EmployeeNumber"))
-            {
-                XtraMessageBox.Show("验证不能通过：要求输入编码。", this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            else if (!Common.IsUnique(_EmployeeTable, "EmployeeNumber"))
-            {
-                XtraMessageBox.Show("验证不能通过：编码必须是唯一的。", this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            if (Common.IsEmpty(_EmployeeTable, "BranchID"))
-            {
-                XtraMessageBox.Show("验证不能通过：要求输入分店。", this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+            // Rules run in the order they are declared. Only the first failure is announced and
+            // focused, but the offending cells of every rule are marked.
+            foreach (ColumnRule rule in _Rules)
+            {
+                bool isBroken = rule.MustBeUnique
+                    ? !Common.IsUnique(_EmployeeTable, rule.ColumnName)
+                    : Common.IsEmpty(_EmployeeTable, rule.ColumnName);
+                if (isBroken)
+                {
+                    _IsMarking = true;
+                    foreach (ColumnRule marked in _Rules)
+                    {
+                        MarkColumn(marked.ColumnName);
+                    }
+                    FocusFirstCell(rule);
+                    XtraMessageBox.Show(rule.Message, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            ClearMarks();
             return true;
         }
 
@@ -128,11 +125,92 @@
             _EmployeeTable.Merge(tableDB);
         }
 
+        private System.Data.DataRow GetRow(int position)
+        {
+            return ((System.Data.DataRowView)_EmployeeBindingSource[position]).Row;
+        }
+
+        /// <summary>
+        /// Sets or clears the error text of every cell in the column according to its rules.
+        /// </summary>
+        private void MarkColumn(string columnName)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < _EmployeeBindingSource.Count; i++)
+            {
+                string text = GetRow(i)[columnName].ToString();
+                int count;
+                counts.TryGetValue(text, out count);
+                counts[text] = count + 1;
+            }
+            for (int i = 0; i < _EmployeeBindingSource.Count; i++)
+            {
+                System.Data.DataRow row = GetRow(i);
+                string text = row[columnName].ToString();
+                bool isEmpty = text.Trim().Length == 0;
+                string error = "";
+                foreach (ColumnRule rule in _Rules)
+                {
+                    if (rule.ColumnName == columnName
+                        && (rule.MustBeUnique ? !isEmpty && counts[text] > 1 : isEmpty))
+                    {
+                        error = rule.Message;
+                    }
+                }
+                row.SetColumnError(columnName, error);
+            }
+        }
+
+        private void ClearMarks()
+        {
+            _IsMarking = false;
+            foreach (System.Data.DataRow row in _EmployeeTable.Rows)
+            {
+                foreach (ColumnRule rule in _Rules)
+                {
+                    row.SetColumnError(rule.ColumnName, "");
+                }
+            }
+        }
+
+        private void FocusFirstCell(ColumnRule rule)
+        {
+            for (int i = 0; i < _EmployeeBindingSource.Count; i++)
+            {
+                if (GetRow(i).GetColumnError(rule.ColumnName) == rule.Message)
+                {
+                    int handle = gridView1.GetRowHandle(i);
+                    // A row hidden by a filter has no handle until the filter is cleared.
+                    if (handle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    {
+                        gridView1.ClearColumnsFilter();
+                        handle = gridView1.GetRowHandle(i);
+                    }
+                    gridControlEx1.Focus();
+                    gridView1.FocusedRowHandle = handle;
+                    gridView1.FocusedColumn = gridView1.Columns[rule.ColumnName];
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// This is an empty placeholder until Load replaces it with the service result.
         /// </summary>
         private EmployeeDataSet.EmployeeDataTable _EmployeeTable
             = new Welnelio.SyreRex.DataEntity.EmployeeDataSet.EmployeeDataTable();
+
+        /// <summary>
+        /// True from a failed validation until the next one that passes.
+        /// </summary>
+        private bool _IsMarking = false;
+
+        private static readonly ColumnRule[] _Rules = new ColumnRule[] {
+            new ColumnRule("EmployeeName", false, "验证不能通过：要求输入名称。"),
+            new ColumnRule("EmployeeName", true, "验证不能通过：名称必须是唯一的。"),
+            new ColumnRule("EmployeeNumber", false, "验证不能通过：要求输入编码。"),
+            new ColumnRule("EmployeeNumber", true, "验证不能通过：编码必须是唯一的。"),
+            new ColumnRule("BranchID", false, "验证不能通过：要求输入分店。")};
 
         private void gridControlEx1_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
@@ -306,5 +384,22 @@
         private DevExpress.XtraGrid.Columns.GridColumn colEmployeeNumber;
         private DevExpress.XtraGrid.Columns.GridColumn colBranchID;
         private DevExpress.XtraGrid.Columns.GridColumn colPassWord;
+
+        /// <summary>
+        /// A requirement on one column: its values must be unique, or else must not be empty.
+        /// </summary>
+        private class ColumnRule
+        {
+            public readonly string ColumnName;
+            public readonly bool MustBeUnique;
+            public readonly string Message;
+
+            public ColumnRule(string columnName, bool mustBeUnique, string message)
+            {
+                ColumnName = columnName;
+                MustBeUnique = mustBeUnique;
+                Message = message;
+            }
+        }
     }
 }
